While ANALISE_CONSISTENCIA items are imported, connected clients see the overall synchronized count stand still and then jump by the whole quantity at the end. On a large import that looks like a hang. Clients should receive the rising overall count after every 50 items, as long as more items follow. Final totals must stay as they are, and a failed import must not leave the count inflated.

The loop over entityResult works through one entity after another and never tells the clients how far it is. Both counters, QuantidadeProcessada and QtdItensSinc, grow by qtd ?? 0 in one go after the loop, followed by a GetProgressSync message. Since each entity needs several awaited lookups, probably database round trips, a long list means a long silence. What is missing is a message from inside the loop that carries an intermediate count.

The simplest way would be to raise QtdItensSinc for good as items are handled and add only the remainder at the end. I don't want that, because an exception halfway would leave the shared counter including items that may never have been stored. This import is started through SalvarComTratamentoAsync, which probably handles errors and lets the synchronization go on, so a wrong count could carry over into later steps. Instead I raise the count only for the duration of one message and take it back in a finally. The closing addition of qtd then stays exactly as it is, and only its comment needs a word on why nothing is counted twice.

Take a QtdItensSinc of 200 and 120 incoming items. Today it stays at 200 throughout the loop and the closing message says 320. With the change, clients get 250 and 300 on the way, the property returns to 200 after each of those, and the closing message still says 320. With 30 items nothing extra is sent. I check the interval before an item starts rather than after it ends, so exactly 50 items also give no intermediate message: the full total is announced only by the closing one. With 51 items there is one, at 50.

I send only the overall count along the way. QuantidadeProcessada, the per-table figure in infoSynchronizationDictionary, still moves once at the end, which keeps the extra traffic to one small message per 50 items. A constant is enough for the interval, as nothing here suggests that it has to be configurable. Its name and the helper's name carry AnaliseConsistencia because the class is partial and a generic name could clash with another part of it.

Two points deserve care. The same infoProgressSync object is changed again right after the awaited send, so the message has to be serialized by then; SignalR probably guarantees that for the normal hub context, but it should be confirmed. Also, a failing intermediate send now ends the loop with its exception, which I leave to the caller's handling. A test should pin the message sequence for 50, 51 and 120 items, the unchanged final counters, and a QtdItensSinc back at its starting value when a send or a lookup throws midway.

@@ -15,6 +15,24 @@
 
 internal partial class SynchronizationService : ISynchronizationService
 {
+  // Items worked through between two progress messages while the import loop is running.
+  private const int IntervaloProgressoAnaliseConsistencia = 50;
+
+  // Pushes the overall count including the items worked through so far. The count is raised only
+  // for this message and then restored, so an import that fails halfway leaves it untouched.
+  private async Task InformarProgressoParcialAnaliseConsistencia(InfoProgressSync infoProgressSync, int processados)
+  {
+    infoProgressSync.QtdItensSinc += processados;
+    try
+    {
+      await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+    }
+    finally
+    {
+      infoProgressSync.QtdItensSinc -= processados;
+    }
+  }
+
   private async Task AnaliseConsistencia(
                       ResultSynchronizationDto resultSynchronization,
                       InfoProgressSync infoProgressSync,
@@ -32,8 +50,15 @@
       var entityResult = resultSynchronization?.ANALISE_CONSISTENCIA?.Adapt<ICollection<AnaliseConsistencia>>();
       if (entityResult is not null)
       {
+        int processados = 0;
         foreach (var entity in entityResult)
         {
+          // Checked before the next item starts, so the full total is never announced here. That
+          // message is left to the end of the method.
+          if (processados > 0 && processados % IntervaloProgressoAnaliseConsistencia == 0)
+            await InformarProgressoParcialAnaliseConsistencia(infoProgressSync, processados);
+          processados++;
+
           entity.DatSincronizacao = _dataSyncronization;
 
           // Read without tracking, so Update below attaches this loaded instance. The query only
@@ -79,7 +104,8 @@
 
     }
     // The name set above is the dictionary key. With three incoming items, both counters grow by
-    // three, whether each item was inserted or updated.
+    // three, whether each item was inserted or updated. The progress messages sent during the loop
+    // leave no trace in the counters, so the whole quantity is added here.
     infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
     infoProgressSync.QtdItensSinc += qtd ?? 0;
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
